A country name that arrives as text, from a form or an import, cannot be turned into a region unless it is the exact member name. The display names do not parse, some member names have lost letters, and people write "Cote d'Ivoire" or plain "Bolivia". We want a region to be found from its display name or member name, regardless of case, accents, spacing and punctuation, and from the part before a bracket or comma when only one region fits. Unknown or ambiguous text should give None. Existing members, numbers and display names stay unchanged.

The enum gives each region two texts, a member name and a Description, and the framework reads only one of them back. Enum.Parse works on the member name, so whatever a person sees on a page is not always what can be parsed. The comment on CtedIvoire says as much: display text must come from the Description, and text to parse must match the name. Going from region to label is covered, while going from label to region is left to whoever needs it.

The member names are also poor things to type. CtedIvoire has lost its accented letter, and the comment there lists Curaao, Runion and SaintBarthlemy as the same kind of case. Someone who types "Cote d'Ivoire" on a plain keyboard matches neither the member name nor the Description, which has the circumflex. So comparing against both texts exactly is not enough, and the comparison itself has to be more forgiving.

The Descriptions have their own quirks. The one for Azerbaijan reads "Azerbija", so a lookup over Descriptions alone rejects the normal spelling. The one for BoliviaPlurinationalStateof ends with a space after the closing bracket, so an exact comparison fails on text that looks identical. I could correct both strings, but labels may be shown or compared in other places, and changing them is a different decision. Matching both the name and the Description, with spaces ignored, deals with each without touching a label.

I put the lookup beside the enum, as a small static class with one public method, Find. The rules it needs, which characters the names drop and how qualifiers are written, are facts about this list, so they belong where someone adding a region will meet them. A general description reader for any enum would not know that a bracket or comma opens a qualifier.

For the comparison I reduce every text to a key. The text is decomposed with FormD, which splits an accented letter into its base letter and a combining mark, and then only letters and digits are kept, in invariant upper case. The marks are neither letters nor digits, so they fall away together with spaces, apostrophes, hyphens and brackets. The same function builds the index and reads the input, so the two sides cannot drift apart.

Take "Cote d'Ivoire". Today Enum.Parse throws on it, because the only member name is CtedIvoire. With the lookup, the Description becomes COTEDIVOIRE when the index is built, the typed text becomes COTEDIVOIRE too, and Find returns CtedIvoire, which is 0x180. The bare member name gives CTEDIVOIRE, which is indexed as well, so text that holds the member name is also found.

People also leave out the formal tail of a name, so I index the part of a Description before its first bracket or comma. "Bolivia" throws in Enum.Parse today. With the lookup, "Bolivia (Plurinational State of) " yields the short form BOLIVIA, nothing else claims it, and Find returns BoliviaPlurinationalStateof, 0x44. I prefer this to a handwritten list of aliases, because it follows from the labels that are already there and needs no upkeep when a region is added.

Short forms can clash, and that is the case to be strict about. "Korea, Democratic People's Republic of" and "Korea, Republic of" both shorten to KOREA. Choosing either would silently store the wrong country, so a short form claimed a second time is marked None while the index is built and is left out at the end. Find("Korea") therefore returns None, while "Korea, Republic of" still gives KoreaRepublicof. A third claimant changes nothing, since the key is already present and the mark is simply written again.

Full names must win over short ones. "Congo" is a display name in its own right and also the short form of another region, so short forms are added only after every full name is in, and only when the key is still free. Doing it in one pass would make the answer depend on the order in which the fields come back, which is not something I want to lean on.

For the result I use None for text that cannot be placed, not a nullable or an exception. None is already the zero value and means that no region is set, and the index skips it, so there is no real match it could be confused with. The word "None" itself returns None like any other unknown text. Null, blank and punctuation-only input end the same way, the first two through an early return and the last because its empty key is not in the index. The comment on None should state this, since the value gains a second meaning for callers of the lookup.

One input can still throw: Normalize raises ArgumentException for malformed Unicode such as half of a surrogate pair. I leave that as it is and document it on Find, because such a string points to a decoding fault earlier on, and reporting it as an unknown country would hide that. I do not attempt reordered names or an ampersand in place of "and" either; both return None, which is a safe answer.

The index is built once from the enum's public static fields by reflection. Walking the fields gives me the name and the attribute together, and it stays correct even if two members ever share a number, where ToString could return either name. The array of qualifier characters has to be declared above the dictionary, because static initializers run in textual order and building the index reads that array. A comment records this so that a tidy-up does not reverse them.

Nothing is added to the enum itself. A page test compares the number of option tags with the length of Enum.GetValues for BelvirioRegion, and both the count and the numbers stay what they are. The comment on CtedIvoire needs rewording, because text to parse no longer always has to match the name, and the advice on Zimbabwe about new entries should add that a display name must remain distinct once case, accents and punctuation are ignored.

Tests should pin the round trip first: for every member except None, Find on its name and Find on its Description both return that member, which also catches any future clash of keys. After that come "Cote d'Ivoire", "azerbaijan" and "Azerbija", "Bolivia" with and without its tail, "Congo" giving Congo, and "Korea" giving None beside the two full Korean names giving their own regions. Null, an empty string and an unknown word should each give None.

@@ -5,9 +5,14 @@
  * must handle its absence. Members are declared alphabetically by display name while the numbers
  * follow their own sequence, so Enum.GetValues, which sorts by value, lists them in a different
  * order. An int maps back to a member only by number, so editing a value changes the meaning of
- * every existing value that uses it.
+ * every existing value that uses it. BelvirioRegionLookup, declared after the enum, goes from text
+ * to a member and accepts display names as well as member names.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
+using System.Text;
 
 namespace _BelvirioCore.Classes
 {
@@ -18,7 +23,8 @@
         /// <summary>
         /// None is the only member without a Description, so a description reader that assumes
         /// every member has one will find no attribute here. Enum.IsDefined is true for 0 in this
-        /// enum because None names it.
+        /// enum because None names it. BelvirioRegionLookup.Find returns None for text that does
+        /// not name exactly one region.
         /// </summary>
         None = 0,
         /// <summary>
@@ -74,6 +80,10 @@
         Australia = 0x24,
         [Description("Austria")]
         Austria = 0x28,
+        /// <summary>
+        /// The Description is spelled "Azerbija" while the member name is Azerbaijan.
+        /// BelvirioRegionLookup.Find matches both, so the usual spelling is found by the name.
+        /// </summary>
         [Description("Azerbija")]
         Azerbaijan = 0x1f,
         [Description("Bahamas")]
@@ -96,6 +106,11 @@
         Bermuda = 0x3c,
         [Description("Bhutan")]
         Bhutan = 0x40,
+        /// <summary>
+        /// The Description ends with a space, so comparing it directly with trimmed text fails.
+        /// BelvirioRegionLookup.Find ignores spaces, and it also accepts "Bolivia" alone because
+        /// no other display name has that text before its bracket or comma.
+        /// </summary>
         [Description("Bolivia (Plurinational State of) ")]
         BoliviaPlurinationalStateof = 0x44,
         [Description("Bonaire, Sint Eustatius and Saba")]
@@ -155,7 +170,9 @@
         /// <summary>
         /// Names drop characters that the Description keeps: CtedIvoire here stands for "Côte
         /// d'Ivoire", and Curaao, Runion and SaintBarthlemy below work the same way. Display text
-        /// must come from the Description, and text to parse must match the name.
+        /// must come from the Description. Enum.Parse needs the member name, while
+        /// BelvirioRegionLookup.Find takes either one, and also the display name typed without
+        /// its accents, such as "Cote d'Ivoire".
         /// </summary>
         [Description("Côte d'Ivoire")]
         CtedIvoire = 0x180,
@@ -287,6 +304,10 @@
         /// </summary>
         [Description("Kiribati")]
         Kiribati = 0x128,
+        /// <summary>
+        /// This display name and the next one are the same up to the comma, so "Korea" alone names
+        /// neither of them and BelvirioRegionLookup.Find returns None for it.
+        /// </summary>
         [Description("Korea, Democratic People's Republic of")]
         KoreaDemocraticPeoplesRepublicof = 0x198,
         [Description("Korea, Republic of")]
@@ -575,10 +596,106 @@
         Zambia = 0x37e,
         /// <summary>
         /// Zimbabwe is 0x2cc (716). A new entry needs a number not already in this list; if members
-        /// share a value, ToString and Enum.GetName may return either name.
+        /// share a value, ToString and Enum.GetName may return either name. Its display name must
+        /// also differ from the others once case, accents and punctuation are ignored, because
+        /// BelvirioRegionLookup keeps one region per text.
         /// </summary>
         [Description("Zimbabwe")]
         Zimbabwe = 0x2cc,
 
     }
+
+    /// <summary>
+    /// Finds the region that a piece of text names, so that typed or imported country names can be
+    /// turned into members. Case, accents, spaces and punctuation are ignored, which makes
+    /// "cote d'ivoire" and "Guinea Bissau" as good as the exact display names.
+    /// </summary>
+    public static class BelvirioRegionLookup
+    {
+        // Characters that open the qualifying part of a display name, as in "Moldova, Republic of"
+        // and "Iran (Islamic Republic of)". Must stay above Regions, whose initializer reads it.
+        private static readonly char[] QualifierStarts = { '(', ',' };
+
+        private static readonly Dictionary<string, BelvirioRegion> Regions = BuildRegions();
+
+        /// <summary>
+        /// Returns the region whose display name or member name matches the text. The part of a
+        /// display name before its bracket or comma is enough when only one region has it. Null,
+        /// blank, unknown and ambiguous text all give None.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is not valid Unicode.</exception>
+        public static BelvirioRegion Find(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return BelvirioRegion.None;
+            }
+
+            BelvirioRegion region;
+            return Regions.TryGetValue(ToKey(text), out region) ? region : BelvirioRegion.None;
+        }
+
+        private static Dictionary<string, BelvirioRegion> BuildRegions()
+        {
+            var regions = new Dictionary<string, BelvirioRegion>();
+            var shortForms = new Dictionary<string, BelvirioRegion>();
+
+            foreach (FieldInfo field in typeof(BelvirioRegion).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var region = (BelvirioRegion)field.GetValue(null);
+                if (region == BelvirioRegion.None)
+                {
+                    continue;
+                }
+
+                regions[ToKey(field.Name)] = region;
+
+                var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (description == null)
+                {
+                    continue;
+                }
+
+                regions[ToKey(description.Description)] = region;
+
+                // None marks a short form that more than one region lays claim to.
+                string shortForm = ToKey(GetShortForm(description.Description));
+                shortForms[shortForm] = shortForms.ContainsKey(shortForm) ? BelvirioRegion.None : region;
+            }
+
+            // Full names win over short forms: "Congo" is a display name of its own and also the
+            // short form of another region.
+            foreach (KeyValuePair<string, BelvirioRegion> entry in shortForms)
+            {
+                if (entry.Value != BelvirioRegion.None && !regions.ContainsKey(entry.Key))
+                {
+                    regions.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return regions;
+        }
+
+        private static string GetShortForm(string displayName)
+        {
+            int end = displayName.IndexOfAny(QualifierStarts);
+            return end > 0 ? displayName.Substring(0, end) : displayName;
+        }
+
+        // FormD splits an accented letter into the plain letter and a combining mark. The mark is
+        // neither a letter nor a digit, so it is dropped along with spaces and punctuation.
+        private static string ToKey(string text)
+        {
+            var key = new StringBuilder(text.Length);
+            foreach (char c in text.Normalize(NormalizationForm.FormD))
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    key.Append(char.ToUpperInvariant(c));
+                }
+            }
+
+            return key.ToString();
+        }
+    }
 }
